Callers that walk a mount point list in native memory have to work out for themselves where each entry starts. That means hard-coding the 8-byte header and the 24-byte entry size, which is easy to get wrong. The header type should give the byte offset of entry n itself.

MountManagerMountPoints describes only the fixed header: Size at 0 and NumberOfMountPoints at 4. Its comment says the entries lie past these 8 bytes, and the MountManagerMountPoint comment says each entry is 24 bytes with 4-byte alignment. Nothing in the type turns that into a number. Any code that reads the list has to add the header size and the index times the entry size on its own. If the layout ever shifts, those numbers go stale in silence.

I want a static method on the header struct that returns the byte offset of entry index, counted from the start of the buffer. I don't want to hard-code 8 and 24, since they only restate what the layout attributes already decide. Instead I take both from Marshal.SizeOf on the two struct types, once, in private static readonly fields. Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Static fields don't add to either struct's marshalled size. They also need no FieldOffset, and I keep them on the sequential header rather than on the explicit-layout entry anyway. Private fields avoid the CA1051 suppressions the public instance fields carry. I also considered a method that reads the name strings from a buffer, but that would fix the encoding and length units of the names. Here I only want to locate entries.

The method takes no buffer and no count, so it cannot check index against NumberOfMountPoints. That check stays with the caller, and the summary says the offset is relative to the buffer that begins with this header. A negative index gives a meaningless result. I leave it unguarded rather than pull in System for an exception type. The header comment currently says only that entries lie past the 8 bytes, so I extend it to point readers at the new method.

With the header at 8 bytes and entries at 24, index 0 gives 8, index 1 gives 32 and index 2 gives 56. Today the caller has to compute each of these by hand. A test should pin down those exact values, and that Marshal.SizeOf still reports 8 and 24 for the two types.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// With no StructLayout attribute the C# default of sequential applies, so Size is at 0 and
-    /// NumberOfMountPoints at 4. Any entries lie in memory past these 8 bytes.
+    /// NumberOfMountPoints at 4. Any entries lie in memory past these 8 bytes, one after another;
+    /// GetMountPointOffset gives the byte offset of each one.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "This is for P/Invoke only; I'll never need these")]
     public struct MountManagerMountPoints
@@ -54,5 +55,21 @@
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a Win32 API interop struct; I can't change its layout")]
         public uint NumberOfMountPoints;
+
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(MountManagerMountPoints));
+
+        private static readonly int EntrySize = Marshal.SizeOf(typeof(MountManagerMountPoint));
+
+        /// <summary>
+        /// Gets the byte offset of the mount point entry at <paramref name="index"/>, counted from
+        /// the start of the buffer that begins with this header. The caller must keep
+        /// <paramref name="index"/> below NumberOfMountPoints.
+        /// </summary>
+        /// <param name="index">The zero-based index of the mount point entry.</param>
+        /// <returns>The offset of the entry, in bytes.</returns>
+        public static int GetMountPointOffset(int index)
+        {
+            return HeaderSize + (index * EntrySize);
+        }
     }
 }
